Code that puts a picture into an Image through the sprite helpers has no way of learning when that picture has arrived, or that it never will. A failed load only leaves a warning in the log, so a form cannot hold back a reveal until its artwork is ready or react to a missing texture.

Let callers ask to be told, once, whether the sprite was applied, including when the target has vanished or has no Image by then. The native-size choice must be obeyed when such a notice is requested. Existing calls must behave exactly as today.

Both SetImageSprite methods start an asynchronous load and return void. They build a success and a failure callback, resolve the path to an asset name, and hand everything to GameEntry.Resource.LoadAsset at priority 60 with the target GameObject as user data. From that moment the caller is out of the picture: the outcome reaches only the static callbacks in this class.

On success, LoadSuccess turns the texture into a sprite and assigns it to the Image. On failure, LoadFail writes errorMessage with Debug.LogWarning and stops. Neither has anywhere to report to, because the user data holds a GameObject and nothing else. That is the cause of the gap: the result exists, but the request carries no route back to whoever made it.

This matters for the way the helpers are used. The home form requests two theme pictures, one for the current level and one for the next, and the shop form swaps button backgrounds between two images. A form that wants to appear only when its pictures are in place can at best guess at a delay, and one whose picture fails keeps the old sprite without knowing it.

I want the notice to be a plain Action<bool> given with the request: true when the sprite has been assigned, false otherwise. One callback with a flag suits this better than separate success and failure callbacks, since the likely use is counting finished requests, where both outcomes need handling. The error text still goes to the log, so I do not widen the signature to carry it.

I considered giving the existing methods an optional last parameter. Ordinary calls would compile, but a method group converted to a delegate with the present parameters would not match any more. Separate overloads avoid that. They also create no ambiguity, because a bool and an Action<bool> in third position cannot be confused, and even a literal null can only mean the delegate.

The public LoadSuccess and LoadSuccessWhithNativeSize both read their user data as a GameObject. Because they are public, some other code probably could pass them to a load directly, so I leave that contract alone. Requests with a notice get their own private pair of callbacks and a small private record holding the target, the size choice and the delegate. The old overloads keep passing the bare GameObject to the old callbacks.

With that, the path resolution and the LoadAsset call would stand in three places. I move them into one private helper that takes the two callbacks and the user data, so the priority of 60 and the asset name lookup have one home. Sprite creation would also appear three times, with the same full-texture rectangle and bottom-left pivot, so that becomes a shared helper too. The old callbacks still create the sprite first and look up the Image afterwards, which keeps the order in which they can fail.

The native size flag needs a decision. The present overload with nativeSize never reads it: it always picks LoadSuccessWhithNativeSize, so passing false still resizes the Image. Correcting that would change the layout for any call that passes false today, and that is not what is being asked. I keep it and state it in a comment. The new overload has no history to protect, so there false means the size is left alone and true calls SetNativeSize.

The promise of a single notice is only worth something if awkward endings honour it. A target can be destroyed while its texture loads, for instance when a form closes early. On the old path GetComponent on such an object throws, and if I reused that code the caller would never hear back. The new success callback therefore checks the target with Unity's own null comparison, then the Image, then the texture type, and if any is missing it logs a warning and reports false.

Take the path "home/changjing3" with a live Image and a texture of 128 by 64. Today the sprite is created over the rectangle 0, 0, 128, 64 and assigned, and the caller learns nothing. With a callback given and no size choice, the same rectangle and pivot are used, the sprite is assigned, the size is not touched, and then the callback receives true. Because assignment comes first, a handler that reveals the form already finds the new sprite on the Image.

Now let the same path fail to load. Today LoadFail logs the message and that is the end of it. In the new case the private failure callback goes through LoadFail first, so the warning is the same, and then reports false. If the texture does load but the GameObject was destroyed meanwhile, the old path raises an exception, while a request with a callback logs that the sprite cannot be applied and reports false.

There are limits I accept. The callback still runs when the target is gone, so a handler that touches its own form has to check that the form is alive; I say so next to the overload. Two loads aimed at the same Image also remain independent: each one reports its own outcome, and whichever finishes last decides the sprite. Dropping outdated requests would alter what existing calls get, so it does not belong here.

A null callback is accepted and simply means nobody is told. That makes the four-argument overload usable purely for its honest size flag, and the check sits inside the record so that both endings share it. The delegate type needs the System namespace, which means one more using directive; the simple names in the code I am touching do not clash with it as far as I can tell, though a compile has to confirm that.

Tests should pin down that a successful load gives exactly one true after the sprite is set, that a failed load gives exactly one false with the old sprite in place, and that a destroyed target or one lacking an Image gives one false and no exception. They should also check that false for native size leaves the dimensions alone in the new overload, that true changes them, and that the existing overloads still fill the Image, with the flagged one resizing whatever it is passed.

@@ -3,10 +3,12 @@
  * Slider value, and wrappers that resolve a numeric form id through the DRUIForm data table into
  * an asset name before checking, fetching or opening forms. There is also localized text
  * assignment that falls back to the raw key, a dialog opener that can skip the UI entirely, and
- * asynchronous sprite loading from a texture asset into an Image.
+ * asynchronous sprite loading from a texture asset into an Image, which can report to the caller
+ * whether the sprite was applied.
  */
 using GameFramework;
 using GameFramework.UI;
+using System;
 using System.Collections;
 using TMPro;
 using UnityEngine;
@@ -203,29 +205,48 @@
 
         public static void SetImageSprite(string path, GameObject obj)
         {
-            GameFramework.Resource.LoadAssetSuccessCallback LoadSuccessCallback = new GameFramework.Resource.LoadAssetSuccessCallback(LoadSuccess);
-            GameFramework.Resource.LoadAssetFailureCallback LoadFailureCallback = new GameFramework.Resource.LoadAssetFailureCallback(LoadFail);
+            // The target GameObject is passed as user data so that the callback knows which Image
+            // to fill.
+            LoadSpriteAsset(path, LoadSuccess, LoadFail, obj);
+        }
+
+        public static void SetImageSprite(string path, GameObject obj, Action<bool> onComplete)
+        {
+            // Like the overload without a callback, this leaves the size of the Image alone.
+            SetImageSprite(path, obj, false, onComplete);
+        }
+
+        public static void SetImageSprite(string path, GameObject obj, bool nativeSize)
+        {
+            // The native size is applied whatever nativeSize says. Only the overload with a
+            // completion callback follows the flag.
+            LoadSpriteAsset(path, LoadSuccessWhithNativeSize, LoadFail, obj);
+        }
+
+        public static void SetImageSprite(string path, GameObject obj, bool nativeSize, Action<bool> onComplete)
+        {
+            // When the load ends, onComplete runs once: with true after the sprite has been
+            // assigned, or with false if the load failed or the sprite could not be applied. It
+            // also runs when obj was destroyed in the meantime, so a handler must check its own
+            // objects before using them. A null onComplete is allowed.
+            SpriteLoadRequest request = new SpriteLoadRequest(obj, nativeSize, onComplete);
+            LoadSpriteAsset(path, LoadRequestSuccess, LoadRequestFail, request);
+        }
+
+        private static void LoadSpriteAsset(string path, GameFramework.Resource.LoadAssetSuccessCallback successCallback,
+            GameFramework.Resource.LoadAssetFailureCallback failureCallback, object userData)
+        {
             string icon2dAssetName = AssetUtility.GetUISpriteAsset(path);
-            // Loads at priority 60. The target GameObject is passed as user data so that the
-            // callback knows which Image to fill.
-            GameEntry.Resource.LoadAsset(icon2dAssetName, 60, new GameFramework.Resource.LoadAssetCallbacks(LoadSuccessCallback, LoadFailureCallback), obj);
-        }
-
-        public static void SetImageSprite(string path, GameObject obj, bool nativeSize)
-        {
-            GameFramework.Resource.LoadAssetSuccessCallback LoadSuccessCallback = new GameFramework.Resource.LoadAssetSuccessCallback(LoadSuccessWhithNativeSize);
-            GameFramework.Resource.LoadAssetFailureCallback LoadFailureCallback = new GameFramework.Resource.LoadAssetFailureCallback(LoadFail);
-            string icon2dAssetName = AssetUtility.GetUISpriteAsset(path);
-            GameEntry.Resource.LoadAsset(icon2dAssetName, 60, new GameFramework.Resource.LoadAssetCallbacks(LoadSuccessCallback, LoadFailureCallback), obj);
+            // Every sprite texture loads at priority 60.
+            GameEntry.Resource.LoadAsset(icon2dAssetName, 60, new GameFramework.Resource.LoadAssetCallbacks(successCallback, failureCallback), userData);
         }
         public static void LoadSuccess(string assetName, object asset, float duration, object userData)
         {
 
             var obj = userData as GameObject;
             var tex = asset as Texture2D;
-            // The sprite covers the whole texture with its pivot at the bottom-left corner. The
-            // asset must be a Texture2D, and the target must have an Image component.
-            var sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+            // The asset must be a Texture2D, and the target must have an Image component.
+            var sprite = CreateFullSprite(tex);
 
             obj.GetComponent<Image>().sprite = sprite;
         }
@@ -234,12 +255,72 @@
             // A failure only logs a warning, and the Image keeps its current sprite.
             Debug.LogWarning(errorMessage);
         }
+
+        private static void LoadRequestSuccess(string assetName, object asset, float duration, object userData)
+        {
+            SpriteLoadRequest request = (SpriteLoadRequest)userData;
+            Texture2D tex = asset as Texture2D;
+            // Unity's null comparison is also true for a target that was destroyed while the
+            // texture was loading.
+            Image image = request.Target == null ? null : request.Target.GetComponent<Image>();
+            if (image == null || tex == null)
+            {
+                Log.Warning("Can not apply sprite '{0}' to its target.", assetName);
+                request.Complete(false);
+                return;
+            }
+
+            image.sprite = CreateFullSprite(tex);
+            if (request.NativeSize)
+            {
+                image.SetNativeSize();
+            }
+            // Reported last, so that the handler already finds the new sprite in place.
+            request.Complete(true);
+        }
+
+        private static void LoadRequestFail(string assetName, GameFramework.Resource.LoadResourceStatus status, string errorMessage, object userData)
+        {
+            LoadFail(assetName, status, errorMessage, userData);
+            ((SpriteLoadRequest)userData).Complete(false);
+        }
+
+        // User data of a sprite load whose caller wants to know how it ended.
+        private sealed class SpriteLoadRequest
+        {
+            private readonly Action<bool> m_OnComplete;
+
+            public SpriteLoadRequest(GameObject target, bool nativeSize, Action<bool> onComplete)
+            {
+                Target = target;
+                NativeSize = nativeSize;
+                m_OnComplete = onComplete;
+            }
+
+            public GameObject Target { get; private set; }
+
+            public bool NativeSize { get; private set; }
+
+            public void Complete(bool applied)
+            {
+                if (m_OnComplete != null)
+                {
+                    m_OnComplete.Invoke(applied);
+                }
+            }
+        }
+
+        private static Sprite CreateFullSprite(Texture2D tex)
+        {
+            // The sprite covers the whole texture with its pivot at the bottom-left corner.
+            return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+        }
         public static void LoadSuccessWhithNativeSize(string assetName, object asset, float duration, object userData)
         {
 
             var obj = userData as GameObject;
             var tex = asset as Texture2D;
-            var sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+            var sprite = CreateFullSprite(tex);
 
             obj.GetComponent<Image>().sprite = sprite;
             obj.GetComponent<Image>().SetNativeSize();
